Make saving masters with links more dependable. Today, if saving or syncing one master fails partway, the user is left in whichever document was activated last instead of the one they started in. The save pass also repeats, line by line, the search that lists unsaved masters, so the two can drift apart. And it looks for masters in the live set of open documents while activating them.

Saving should always return to the starting document, cover only the documents open when it begins, and choose masters by the same rule as the listing. Results and raised errors should otherwise stay as they are.

The weak point is the save pass, `SaveMastersWithLinksTo`. It captures `ActiveUIDocument`, then loops over the open documents, and for each one that links to an unattached item it calls `OpenAndActivateDocument` and `SaveOrSyncActiveDocument`. Only after the loop does it compare the captured document with the active one and switch back. Nothing protects that last step, so any exception inside the loop skips it.

A concrete case makes this plain. The user starts in S, and masters M1 and M2 both need saving. M1 is activated and saved, M2 is activated, and its save throws. Under the present lines the exception leaves the method from inside the loop, the block under "Back to started document" never runs, and the user is left in M2. What I want is the same exception reaching the caller, but with S active again.

The plain answer to that is a `try` around the loop and the existing restore block inside `finally`. I keep the conditions of that block as they are: it acts only when the active document differs, the captured one has a `Document`, and its `PathName` is not empty. A start document that has never been saved to a path therefore still cannot be returned to, because activation goes by path.

I do not want to catch the failure and carry on with the next master. That would turn a failed save into a silent one, and the returned list has no way to say which master failed. Letting the exception out while tidying up the active document keeps the contract callers have now. One consequence of `finally` is worth knowing: if switching back itself throws while a save error is in flight, the second exception replaces the first. I accept that, since swallowing it would hide that the user is still in the wrong document.

The second matter is the walk itself. The loop enumerates `Application.Documents` directly while its own body activates and saves documents. Whether that set is detached from the application's state is up to Revit, and I would rather not rest on it. Copying the documents into a list with `Cast` and `ToList` before the first visit fixes which documents are covered. A document that gets opened during the pass is then left out.

A copied list brings its own trap: a document may have become invalid by the time its turn comes. So the copy holds only the documents, while the `IsValidObject` check and the `RevitUtils.GetProjectItem` call remain inside the loop and happen when each document is reached. Reading all project items up front would be tidier to look at, but it would judge later documents on a state from before the earlier saves.

The third matter is duplication. `GetMastersWithNotSaveLinksTo` and the save pass build the same search set, skip the same documents, compute the same `notAttached` list and apply the same reference test. The attachment expression appears three times, since the save pass runs it again after the sync. A correction to one copy can easily miss another, and then the listing would announce different masters from the ones that get saved.

I turn the listing's loop into a private search that yields each qualifying master, and let both public methods consume it. Making it an iterator matters here. The save pass has to handle one document, save it, and only then look at the next, which is the order it follows now. Collecting every master first and saving afterwards would be simpler, but it would take all the decisions before any save. With `yield return`, the listing just calls `ToList` on the projected items, and the save pass does its work between steps.

The search has to hand over more than a project item. The save pass needs the document to activate it, and it needs the references found before the save, because today it reuses those instead of gathering them again. So a small private class carries the document, its item and the referenced items from the search set. I keep all the referenced items there, not only the unattached ones, because the check after the save considers the full search set. If a save were to drop an attachment, today's code would notice it, and so must the new code.

Reference matching goes into one helper that returns the searched items which some reference points to by `Id`, ignoring references without a `ProjectItem`. The present expression goes the other way round, from references to items, but asking whether any pair matches gives the same answer in either direction. I turn the references into a list first, because the new direction goes over them once per searched item and I do not want to repeat a lazy lookup. The usage count asks the same question without the attachment condition, so it uses this helper and the same version expansion.

Take item A with one other version B, and a master that has A attached and references B. The search set is A, B. Today `notAttached` is B, the reference to B matches, and the master is listed. With the shared search, `notAttached` is still B, the referenced items are B, the two meet by `Id`, and the master is yielded once. If the save then attaches B, the check afterwards finds nothing unattached among the referenced items and the master is left out of the save result, as it is now. If B stays unattached, the entry added is still the project item read before the save.

The shortcut for fully attached documents must survive as well. If both A and B are attached, `notAttached` is empty and the reference lookup is skipped today. I keep that test ahead of the lookup, because gathering references from a Revit document is probably the expensive step. That is also why the search does not simply start from the referenced items and filter them by attachment afterwards.

The public signatures of the listing and saving methods do not change, nor does the order of results, which follows the document walk. `updatedDocitem` is still used without a check, so a document that loses its project item during a save fails just as it does now, only with the starting document restored. The comments move with the code they describe, and the opening comment should say that the switch back also covers a failed save.

Tests should pin down the failure path first: with a save that throws on the second master, the exception reaches the caller and the last activation is the starting document. Next, the listing and the save pass should select the same masters for the A and B case, with the save result depending on whether B becomes attached. A third case should open another document during the first save and check that it is not visited, and a fourth should invalidate a waiting document and check that it is skipped. Revit types are hard to stand in for, so some of this probably has to run inside a Revit session.

@@ -4,7 +4,8 @@
  * reload chosen attachments in them. Every method walks
  * Application.Instance.UIApp.Application.Documents and skips documents that are no longer valid or
  * have no project item. Items are matched by Id. SaveMastersWithLinksTo changes the active
- * document while it saves, then switches back to the one that was active at the start.
+ * document while it saves, then switches back to the one that was active at the start, also when a
+ * save fails. It finds its masters with the same search as GetMastersWithNotSaveLinksTo.
  */
 using PwdiProject;
 using PwdiProjectPresentation.Links;
@@ -18,6 +19,17 @@
     public class LinkReloader : ILinkService
     {
         /// <summary>
+        /// Open master document that has links to items but does not have an attachment for them.
+        /// </summary>
+        private class UnsavedMaster
+        {
+            public Autodesk.Revit.DB.Document Document { get; set; }
+            public ProjectItem Item { get; set; }
+            // Every searched item the document references, attached or not.
+            public List<ProjectItem> ReferencedItems { get; set; }
+        }
+
+        /// <summary>
         /// Gets total count of usages in all active documents(with project)
         /// </summary>
         /// <param name="projectItem"></param>
@@ -27,8 +39,7 @@
             int usagesCount = 0;
             // The item and its other versions form the match set, so a reference to any version
             // counts as a usage.
-            var itemsToVerify = new List<ProjectItem> { projectItem };
-            itemsToVerify.AddRange(projectItem.GetOtherVersions());
+            var itemsToVerify = GetWithOtherVersions(new List<ProjectItem> { projectItem });
 
             // Each document counts at most once, however many matching references it holds: two
             // documents that each reference three versions of the item give 2.
@@ -42,11 +53,7 @@
                     {
                         continue;
                     }
-                    // References are gathered for the project that owns the document item's parent
-                    // folder.
-                    var referencedItems = ReferenceUtils.GetReferencesForProject(doc, docitem.ParentFolder.Project);
-                    var docHasPrLink = referencedItems.Any(at => at.ProjectItem != null && itemsToVerify.Any(nit => nit.Id == at.ProjectItem.Id));
-                    if (docHasPrLink)
+                    if (GetReferencedItems(doc, docitem, itemsToVerify).Any())
                     {
                         usagesCount++;
                     }
@@ -62,8 +69,14 @@
         /// <returns></returns>
         public List<ProjectItem> GetMastersWithNotSaveLinksTo(List<ProjectItem> itemsToVerify)
         {
-            var masterItemsWithNotSaveLinks = new List<ProjectItem>();
-
+            return FindMastersWithNotSavedLinks(GetWithOtherVersions(itemsToVerify)).Select(master => master.Item).ToList();
+        }
+
+        /// <summary>
+        /// Gets the given items together with all their other versions.
+        /// </summary>
+        private static List<ProjectItem> GetWithOtherVersions(List<ProjectItem> itemsToVerify)
+        {
             // The search set is every given item followed by its other versions; duplicates are
             // not removed.
             var itemsToSearchFor = new List<ProjectItem>();
@@ -72,8 +85,37 @@
                 itemsToSearchFor.Add(item);
                 itemsToSearchFor.AddRange(item.GetOtherVersions());
             }
-
-            foreach (Autodesk.Revit.DB.Document doc in Application.Instance.UIApp.Application.Documents)
+            return itemsToSearchFor;
+        }
+
+        /// <summary>
+        /// Gets those of the given items that the document references through its project links.
+        /// </summary>
+        private static List<ProjectItem> GetReferencedItems(Autodesk.Revit.DB.Document doc, ProjectItem docitem, List<ProjectItem> items)
+        {
+            // References are gathered for the project that owns the document item's parent
+            // folder.
+            var references = ReferenceUtils.GetReferencesForProject(doc, docitem.ParentFolder.Project).ToList();
+            return items.Where(itm => references.Any(at => at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the given items that no attachment of the document item points to.
+        /// </summary>
+        private static List<ProjectItem> GetNotAttached(ProjectItem docitem, List<ProjectItem> items)
+        {
+            return items.Where(itm => !docitem.Attachments.Any(at => at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Finds open masters that have links to items but do not have an attachment.
+        /// </summary>
+        private static IEnumerable<UnsavedMaster> FindMastersWithNotSavedLinks(List<ProjectItem> itemsToSearchFor)
+        {
+            // The documents are copied first, so the caller may activate and save them between
+            // steps. Each one is checked only when its turn comes.
+            var documents = Application.Instance.UIApp.Application.Documents.Cast<Autodesk.Revit.DB.Document>().ToList();
+            foreach (var doc in documents)
             {
                 if (doc.IsValidObject == true)
                 {
@@ -86,26 +128,24 @@
                     // notAttached keeps the items in the search set that no attachment of the
                     // document points to by Id. If all are already attached, the reference lookup
                     // below is skipped.
-                    var notAttached = itemsToSearchFor.Where(itm => !docitem.Attachments.Any(at => at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
+                    var notAttached = GetNotAttached(docitem, itemsToSearchFor);
                     if (notAttached.Any() == true)
                     {
                         //there is an item that is not attached (might not have)
-                        var referencedItems = ReferenceUtils.GetReferencesForProject(doc, docitem.ParentFolder.Project);
+                        var referencedItems = GetReferencedItems(doc, docitem, itemsToSearchFor);
                         // Only references to unattached items count. With item A and its other
                         // version B, where A is attached and the document references B, the
                         // document is listed.
-                        var docHasPrLink = referencedItems.Any(at => at.ProjectItem != null && notAttached.Any(nit => nit.Id == at.ProjectItem.Id));
+                        var docHasPrLink = notAttached.Any(nit => referencedItems.Any(itm => itm.Id == nit.Id));
                         if (docHasPrLink == true)
                         {
-                            // Each qualifying document adds its project item once, since the
-                            // document loop visits each document once.
-                            masterItemsWithNotSaveLinks.Add(docitem);
+                            // Each qualifying document is returned once, since the document loop
+                            // visits each document once.
+                            yield return new UnsavedMaster { Document = doc, Item = docitem, ReferencedItems = referencedItems };
                         }
                     }
                 }
             }
-
-            return masterItemsWithNotSaveLinks;
         }
 
         /// <summary>
@@ -117,64 +157,39 @@
         {
             var list = new List<ProjectItem>();
 
-            var itemsToSearchFor = new List<ProjectItem>();
-            foreach (var item in itemsToVerify)
-            {
-                itemsToSearchFor.Add(item);
-                itemsToSearchFor.AddRange(item.GetOtherVersions());
-            }
+            var itemsToSearchFor = GetWithOtherVersions(itemsToVerify);
 
             // The active document is captured here so it can be restored after the loop activates
             // other documents.
             var activeDocument = Application.Instance.UIApp.ActiveUIDocument;
-            foreach (Autodesk.Revit.DB.Document doc in Application.Instance.UIApp.Application.Documents)
-            {
-                if (doc.IsValidObject == true)
-                {
-                    var docitem = RevitUtils.GetProjectItem(doc);
-                    if (docitem == null)
-                    {
-                        //doc does not have project reference
-                        continue;
-                    }
-                    //Get not attached items
-                    var notAttached = itemsToSearchFor.Where(itm => !docitem.Attachments.Any(at => at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
-                    //Check not attached items;
-                    if (notAttached.Any() == true)
-                    {
-                        //there is an item that is not attached (might not have)
-                        var referencedItems = ReferenceUtils.GetReferencesForProject(doc, docitem.ParentFolder.Project);
-                        var docHasPrLink = referencedItems.Any(at => at.ProjectItem != null && notAttached.Any(nit => nit.Id == at.ProjectItem.Id));
-                        if (docHasPrLink == true)
-                        {
-                            //save
-                            Application.Instance.UIApp.OpenAndActivateDocument(doc.PathName);
-                            IntegrationServices.Basic.SaveOrSyncActiveDocument();
-                            //refresh doc project reference after sync(new version).
-                            var updatedDocitem = RevitUtils.GetProjectItem(doc);
-                            //refresh not attached items: it could files that attached before sync
-                            notAttached = itemsToSearchFor.Where(itm => !updatedDocitem.Attachments.Any(at => at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
-                            // The reference list from before the save is reused; only the
-                            // attachment check is refreshed. The entry added is the project item
-                            // read before the save.
-                            var hasLinks = referencedItems.Any(at => at.ProjectItem != null && notAttached.Any(nit => nit.Id == at.ProjectItem.Id));
-                            if (hasLinks == true)
-                            {
-                                list.Add(docitem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            //Back to started document 
-            if (activeDocument != Application.Instance.UIApp.ActiveUIDocument)
-            {
-                if (activeDocument != null &&
-                   activeDocument.Document != null &&
-                   !String.IsNullOrEmpty(activeDocument.Document.PathName))
-                {
-                    Application.Instance.UIApp.OpenAndActivateDocument(activeDocument.Document.PathName);
+            try
+            {
+                foreach (var master in FindMastersWithNotSavedLinks(itemsToSearchFor))
+                {
+                    //save
+                    Application.Instance.UIApp.OpenAndActivateDocument(master.Document.PathName);
+                    IntegrationServices.Basic.SaveOrSyncActiveDocument();
+                    //refresh doc project reference after sync(new version).
+                    var updatedDocitem = RevitUtils.GetProjectItem(master.Document);
+                    // The references from before the save are reused; only the attachment check is
+                    // refreshed. The entry added is the project item read before the save.
+                    if (GetNotAttached(updatedDocitem, master.ReferencedItems).Any())
+                    {
+                        list.Add(master.Item);
+                    }
+                }
+            }
+            finally
+            {
+                //Back to started document, also when a save above throws
+                if (activeDocument != Application.Instance.UIApp.ActiveUIDocument)
+                {
+                    if (activeDocument != null &&
+                       activeDocument.Document != null &&
+                       !String.IsNullOrEmpty(activeDocument.Document.PathName))
+                    {
+                        Application.Instance.UIApp.OpenAndActivateDocument(activeDocument.Document.PathName);
+                    }
                 }
             }
 
